The slab component goes wrong at the edges of its inputs. A zero upstream or downstream length can give undefined or leftover side angles, and a zero upstream length also shifts the slab sideways from its dimension lines. Slope ratios below 2 build one slope but are dimensioned as another. A custom label list with too few names throws, and a blank slope label is still drawn. We want finite angles, a slab in its proper place, and dimension lines, slope figure included, that describe only what is built. Missing or blank names should simply leave their line out.

The trouble starts with the four side angles. Each is an arctangent of a width difference over a section length, but only two of the four divisions are guarded. angle_qian1 checks lengthQ and angle_hou1 checks lengthH, while angle_qian2 and angle_hou2 divide regardless. These are floats, so nothing throws at that point. The bad value just travels on into the geometry and into public fields that others can read.

Take the defaults with lengthQ set to 0. For angle_qian2 the difference is 2.5 + 1 - 3.5, which is 0, so the division is 0 / 0 and the angle is NaN. With a different offset the difference is non-zero, the quotient is infinite, and the angle comes out at about plus or minus 90 degrees. Neither describes a side, because a section with no length has no sides.

The guarded pair has its own flaw. The shared tangent variable is not reset between calculations, so when lengthH is 0 angle_hou1 silently takes the tangent computed for angle_qian2. This is not exotic input: the PuGai model always passes lengthH as 0 and does not set offsetH, so it meets both downstream cases on every build. It reads back only angle_qian1 and angle_qian2, which is probably why the downstream values have gone unnoticed.

I want one rule for all four angles: zero length means angle 0, anything else is the arctangent as now. A small helper taking the width difference and the length expresses that once, and it removes the shared tangent that lets one result leak into the next. Adding two more ifs around the unguarded divisions would stop the NaN but would still leave the leftover value in angle_hou1 unless I also reset the variable each time.

Zero lengthQ causes a second, less obvious error. position1 is lengthQ over the tangent of 90 plus angle_qian1, and it feeds the z of the generation position as -widthQ / 2 - position1. For a non-zero length this reduces algebraically to widthM / 2 + offsetQ - widthQ / 2, so z is -widthM / 2 - offsetQ. With lengthQ at 0 the expression collapses to practically 0, and z falls back to -widthQ / 2, which has nothing to do with the section that is left.

In numbers, the default inputs give a position1 of 2 and a z of -4.5. Setting only lengthQ to 0 gives a z of -2.5 today. The part is 7 wide, so its centre lands at z = 1, while the downstream slope line is drawn along z = -offsetQ, which is -1. Computing position1 directly from the widths and the offset gives 2 and -4.5 in both cases. For ordinary lengths this is the same quantity without the trip through two trigonometric calls, so any difference is float rounding.

The slope ratio is the next mismatch. The angle is clamped: a ratio between 0 and 2 is built as 2, and zero or below is built flat at 90. The labels ignore that and use the raw ratio. With lengthH 11 and ratio 1, the part gets the angle for 2, yet highDH is 11, where a slope of 2 drops only 5.5. A ratio of -4 is worse: the part is flat while highDH is -2.75, so the slope line climbs above it.

I see two ways to make these agree. One is to drop the clamp and build whatever ratio is given, but the clamp is deliberate in the present code, and removing it would change the shape of existing slabs. The other is to let the labels follow the clamp. I take the second: work out the built ratio once, with 0 standing for flat, and use it for the angle, for highDH and for the marker. Ratio 1 then gives highDH 5.5, and ratio -4 gives 0 and no marker.

That raises the question of what the marker text should say. Today it prints the raw ratio, so a slab built at 2 would carry the figure 1. A dimension line that states something other than the drawn geometry is misleading, so I print the built ratio. This is visible: the HaiMan model assigns its own ratio, and any value between 0 and 2 will now read as 2. From 2 upwards the text is unchanged.

The upstream width line needs the same honesty. It is drawn at x = 0 whether or not there is an upstream section. With lengthQ at 0 there is no upstream edge to measure, so the line reports a widthQ that nothing in the slab has. I make it depend on lengthQ being non-zero, like the upstream length line. The slab then shows one width fewer in that case, which is intended.

Custom label names are the last edge. The result of Split replaces the nine defaults outright, and later code indexes into it by position. With fewer names than the lines need, Generate throws an index error partway through the labels, after the part is already built and the old children are gone. The existing comment also promises that an empty entry suppresses its label, but the slope marker never checks entry 8, so a blank there still draws a bare colon and number.

I copy the supplied names over the nine-slot array and fill the remainder with empty strings. Falling back to the default names for the missing ones is tempting, but somebody who supplies five names most likely wants five lines, and empty already means no line. Extra names beyond nine stay ignored. For example, a list of three names, which now throws on reaching index 3, draws at most those three. The marker gets the missing check for an empty ninth entry.

I am leaving negative lengths alone. The helper compares against exactly 0, as the present guards do, so a negative length is still divided as before. Very short positive lengths give steep but finite angles. How the child part treats a section of zero height still has to be checked in the editor, though it should be better served by a plain zero angle than by NaN or -90.

Tests should pin the defaults first: angle_qian2 at 0 and the slab edge at z = -4.5. Then lengthQ at 0 should give two zero upstream angles, the same edge, and no upstream width line. lengthH at 0 should give zero for angle_hou1 and angle_hou2 whatever offsetH is. Ratios of 1, 2, 4, 0 and -4 should give drops of 5.5, 5.5, 2.75, 0 and 0 with lengthH 11. Finally, a short name list and a blank ninth name should each finish without an exception and without the unnamed lines.

@@ -43,54 +43,58 @@
         float position1;
         float position2;
         float position3;
+        const float minRatio = 2;                               //建模允许的最小坡比
+
+        // The ratio the slope is really built with: 0 stands for a flat slab, and anything
+        // between 0 and minRatio is raised to minRatio.
+        float GetBuiltRatio()
+        {
+            if (ratio <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(ratio, minRatio);
+        }
+
+        // Deflection of one side in degrees. A section with zero length has no sides, so it
+        // gets 0 instead of a division by zero.
+        float GetSideAngle(float differ, float length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            return Mathf.Atan(differ / length) * CommonUtils.DU;
+        }
+
         public override void Generate(Vector3 position)
         {
             //先恢复默认数据
             Init();
   
-            // Ratio is clamped before use: any ratio below 2 gets the same angle as ratio 2, and
-            // zero or negative ratio sets exactly 90.
-            angle3 = Mathf.Atan(ratio / 1) * CommonUtils.DU;
-            if (ratio < 2)
-            {
-                angle3 = Mathf.Atan(2) * CommonUtils.DU;
-                if (ratio <= 0)
-                {
-                    angle3 = 90;
-                }
+            // The clamped ratio is used for the part and for its labels, so both show the same
+            // slope. A flat slab sets exactly 90.
+            float builtRatio = GetBuiltRatio();
+            angle3 = 90;
+            if (builtRatio > 0)
+            {
+                angle3 = Mathf.Atan(builtRatio) * CommonUtils.DU;
             }
   
 
             //计算坡角1俯角 以及前角、后角
-            float differ = widthQ / 2 - offsetQ - widthM / 2;//差值
-            float tangent = 0;//正切
-            // With lengthQ zero the tangent stays 0, so angle_qian1 becomes Atan(0) = 0.
-            if (lengthQ != 0)
-            {
-                tangent = differ / lengthQ;
-            }
-            angle_qian1 = Mathf.Atan(tangent) * CommonUtils.DU;
-
+            angle_qian1 = GetSideAngle(widthQ / 2 - offsetQ - widthM / 2, lengthQ);
             // With the defaults, 2.5 + 1 - 3.5 = 0, so angle_qian2 is 0.
-            differ = widthQ / 2 + offsetQ - widthM / 2;//差值
-            tangent = differ / lengthQ;
-            angle_qian2 = Mathf.Atan(tangent) * CommonUtils.DU;
+            angle_qian2 = GetSideAngle(widthQ / 2 + offsetQ - widthM / 2, lengthQ);
 
             //后坡
-            differ = widthH / 2 + offsetH - widthM / 2;//差值
-            // When lengthH is zero the tangent keeps the value computed for angle_qian2 above.
-            if (lengthH != 0)
-            {
-                tangent = differ / lengthH;
-            }
-            angle_hou1 = Mathf.Atan(tangent) * CommonUtils.DU;
-
-            // Defaults give 6 - 2 - 3.5 = 0.5, so tangent is 0.5/11, about 0.045.
-            differ = widthH / 2 - offsetH - widthM / 2;//差值
-            tangent = differ / lengthH;
-            angle_hou2 = Mathf.Atan(tangent) * CommonUtils.DU;
-            // position1 feeds the z component of the generation position below.
-            position1 = lengthQ / Mathf.Tan((90 + angle_qian1) * CommonUtils.DEGREE);
+            angle_hou1 = GetSideAngle(widthH / 2 + offsetH - widthM / 2, lengthH);
+            // Defaults give 6 - 2 - 3.5 = 0.5, so the tangent is 0.5/11, about 0.045.
+            angle_hou2 = GetSideAngle(widthH / 2 - offsetH - widthM / 2, lengthH);
+            // position1 feeds the z component of the generation position below, which is
+            // -widthQ / 2 - position1. Taken from the widths rather than from lengthQ, it keeps
+            // the slab edge at -widthM / 2 - offsetQ even when lengthQ is zero.
+            position1 = widthM / 2 + offsetQ - widthQ / 2;
             position2 = lengthH / Mathf.Tan((90 + angle_qian2) * CommonUtils.DEGREE);
 
             // The child takes the middle width as its width and the slab thickness as its length.
@@ -125,12 +129,16 @@
             //绘制标注线
             string[] labelNames = new string[] { "厚d", "长l1", "中心偏移△x1", "上游宽", "下游宽", "长l2", "出口宽", "中心偏移△x2", "坡比" };
             // A non-empty lineNames replaces the defaults. It is split on commas, and an empty
-            // entry suppresses that label. Up to nine entries are read, the last only when lengthH
-            // and ratio are both non-zero.
+            // entry suppresses that label. Entries missing at the end count as empty, and any
+            // beyond the ninth are ignored.
             if (lineNames != "")
             {
                 //获取标签数组
-                labelNames = lineNames.Split(',');
+                string[] customNames = lineNames.Split(',');
+                for (int i = 0; i < labelNames.Length; i++)
+                {
+                    labelNames[i] = i < customNames.Length ? customNames[i] : "";
+                }
             }
             if (labelNames[0] != "")
             {
@@ -146,7 +154,8 @@
                     CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(lengthQ, 0, 0), new Vector3(lengthQ, 0, -offsetQ), new Vector3(0, lengthQ * 0.1f, 0), labelNames[2] + ":" + (offsetQ * 1000) + "mm");
                 }
             }
-            if (labelNames[3] != "")
+            // Without an upstream section there is no upstream edge to measure.
+            if (labelNames[3] != "" && lengthQ != 0)
             {
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, -widthQ / 2), new Vector3(0, 0, widthQ / 2), new Vector3(0, widthQ * 0.4f, 0), labelNames[3] + ":" + (widthQ * 1000) + "mm");
             }
@@ -159,13 +168,12 @@
             {
                 return;
             }
-            // highDH is the drop over the downstream length: defaults give 11/4 = 2.75, and ratio
-            // 0 leaves it flat at 0.
+            // highDH is the drop over the downstream length at the built slope: defaults give
+            // 11/4 = 2.75, ratio 1 is built as 2 and gives 5.5, and a flat slab leaves it at 0.
             float highDH = 0;
-            if(ratio != 0)
-            {
-                highDH = lengthH / ratio;
-
+            if (builtRatio > 0)
+            {
+                highDH = lengthH / builtRatio;
             }
             if (labelNames[5] != "")
             {
@@ -181,13 +189,14 @@
             {
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(lengthQ + lengthH, -highDH, -offsetQ), new Vector3(lengthQ + lengthH, -highDH, -offsetQ - offsetH), new Vector3(0, widthH * 0.2f, 0), labelNames[7] + ":" + (offsetH * 1000) + "mm");
             }
-            if (ratio == 0)
+            // A flat slab has no slope to mark, and an empty ninth entry suppresses the marker.
+            if (builtRatio == 0 || labelNames[8] == "")
             {
                 return;
             }
-            // The ratio marker sits on the slope between 0.5 and 0.6 of lengthH and shows the raw
-            // ratio, not a millimetre value.
-            CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(lengthQ + lengthH * 0.6f + 0.5f, -lengthH / ratio * 0.4f, 0), new Vector3(lengthQ + lengthH / 2f, -lengthH / 2 / ratio, 0), new Vector3(lengthQ + lengthH * 0.6f, -lengthH / ratio * 0.4f, 0), labelNames[8] + ":" + ratio);
+            // The ratio marker sits on the slope between 0.5 and 0.6 of lengthH and shows the
+            // built ratio, not a millimetre value.
+            CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(lengthQ + lengthH * 0.6f + 0.5f, -highDH * 0.4f, 0), new Vector3(lengthQ + lengthH / 2f, -highDH / 2, 0), new Vector3(lengthQ + lengthH * 0.6f, -highDH * 0.4f, 0), labelNames[8] + ":" + builtRatio);
           
 
         }
